The test helper that calls a form's member by name breaks as soon as that form has more than one method with the name. The name lookup then refuses to choose and throws an ambiguity error, even when only one of the methods can take the given arguments. The helper should call the overload that fits the arguments, and behave as it does today whenever the name is unique.

`Mis.Call` walks from the owner's type down through its base types. At each level it asks `t.GetMethod(name, Any | BindingFlags.DeclaredOnly)` and invokes the first method it finds with the caller's arguments. `GetMethod` with only a name and flags gives no signature, so when a type declares two methods of that name it throws `AmbiguousMatchException`. The arguments are never used to choose between them. WinForms classes often carry such pairs, for example a handler and a parameterless helper of the same name, or a `SystemClickEvent`-style dispatcher with an overload. Tests call names like `RecordModify` with no arguments and `SystemClickEvent` with one string, so one added overload in the program would break those tests for a reason that has nothing to do with the behaviour under test.

I want `Call` to use the arguments it already has. At each type level I take every declared method with that name. If there is exactly one, I invoke it as today, without further checks. This keeps every call that works now working in exactly the same way, including the case where the reflection binder quietly widens a primitive argument. Only when there are several do I filter them with a small `Fits` check. It requires the parameter count to match. Each non-null argument must be an instance of the parameter type, by-ref types compared through their element type. A null argument is only allowed where the parameter is a reference type or a nullable. A `null` args array counts as no arguments, which matches what `Invoke` already accepts. If none of the overloads at a level fits, the walk continues to the base type, where a hidden overload may still fit. If nothing fits anywhere, it ends in the existing `MissingMethodException`. I rejected passing a `Type[]` to `GetMethod`, because null arguments and `params` callers make building exact type arrays fragile. Filtering by what the arguments can actually be assigned to is simpler and closer to how a test author thinks.

Take a form that probably declares both `RecordModify()` and `RecordModify(bool)`. Today `Mis.Call(setup, "RecordModify")` throws `AmbiguousMatchException` from `GetMethod`. With the new lines the level has two candidates. `Fits` rejects the one-parameter method on count and accepts the parameterless one, which is invoked. A call like `Mis.Call(list, "grd_Top_Row_Click", top, EventArgs.Empty)` on a form with a single `grd_Top_Row_Click` takes the single-candidate path and runs just as before.

When two overloads both fit, I pick the first in the order reflection returns them. That is acceptable for a test helper, because tests that care can pass arguments typed precisely enough to tell them apart. The one visible difference in behaviour is this: ambiguous names that previously threw `AmbiguousMatchException` now either succeed or end in `MissingMethodException` when no overload takes the arguments. No existing call relies on the ambiguity exception.

A test worth writing is a small form subclass with two same-named methods, one parameterless and one taking a string. Calling it with no arguments and with a string should reach each method in turn, and calling it with an `EventArgs` should throw `MissingMethodException`.

@@ -40,7 +40,10 @@
 		{
 			for (Type t = owner.GetType(); t != null; t = t.BaseType)
 			{
-				MethodInfo m = t.GetMethod(name, Any | BindingFlags.DeclaredOnly);
+				MethodInfo[] named = t.GetMethods(Any | BindingFlags.DeclaredOnly).Where(c => c.Name == name).ToArray();
+				// A single method of the name is called as it stands; among overloads, the one the arguments fit.
+				if (named.Length == 1) return named[0].Invoke(owner, args);
+				MethodInfo m = named.FirstOrDefault(c => Fits(c, args));
 				if (m != null) return m.Invoke(owner, args);
 			}
 			throw new MissingMethodException(owner.GetType().Name, name);
@@ -89,5 +92,24 @@
 				}
 			throw new ArgumentException("no button " + tag);
 		}
+
+		/// <summary>Whether <paramref name="args"/> can be passed to <paramref name="method"/> as they stand.</summary>
+		private static bool Fits(MethodInfo method, object[] args)
+		{
+			ParameterInfo[] ps = method.GetParameters();
+			int count = args == null ? 0 : args.Length;
+			if (ps.Length != count) return false;
+			for (int i = 0; i < count; i++)
+			{
+				Type p = ps[i].ParameterType;
+				if (p.IsByRef) p = p.GetElementType();
+				if (args[i] == null)
+				{
+					if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+				}
+				else if (!p.IsInstanceOfType(args[i])) return false;
+			}
+			return true;
+		}
 	}
 }
